In the plain protein export, data rows do not always line up with the header. The header always reserves the corrected value, %CV and three impurity groups. A row writes those columns only when the deconvolution status is "WarningAboveLimit", and then it writes one group per impurity, whatever the count. Rows with no deconvolution data are therefore short, and rows with four or more impurities spill past the header.

Every plain-layout row should have the same column count as the header. Callers should also be able to choose how many impurity groups are reserved, with three as the default. The labels layout should stay as it is.

The class builds one tab-separated line per measurement and a matching header. A comment on BuildDataRow says every column after the first carries a leading separator even when blank, so each row keeps the header's column count. That holds for the extinction and baseline columns, which write a single-space placeholder when they have nothing to show. It does not hold for the deconvolution tail of the plain layout.

In GetHeader, the plain layout appends the corrected value and corrected %CV headers. It then runs a loop "for (var i = 1; i < 4; i++)", which adds name, A280 and %CV headers for impurities 1, 2 and 3. That makes eleven header columns after the baseline pair.

In BuildDataRow, the matching block writes anything only when DeconvolutionStatus is non-empty and equals "WarningAboveLimit". In that case it writes PureAvrConc, PurityConfidenceLevel and then one three-column group per entry in Impurities. The existing comment admits this: the number of groups follows the list, while the header reserves three. Any other status, including a null one, writes nothing at all.

Three concrete cases show the mismatch. With status null, the row ends after the baseline absorbance, which is eleven columns short of the header. With "WarningAboveLimit" and one impurity, it writes 2 + 3 = 5 columns, six short. With four impurities it writes 2 + 12 = 14 columns, three more than the header, so the fourth impurity lands under no heading. A spreadsheet that opens the export gets ragged rows. Anything that reads columns by header position either misreads values or sees phantom cells. The cause is that the header's column count is fixed while the row's follows the data.

I want one number to drive both sides: the number of impurity groups reserved in the plain layout. I am adding a readonly field _impurityColumnGroups and a public constant DefaultImpurityColumnGroups = 3. The existing single-argument constructor chains to a new two-argument constructor, passing the default. ExportAsExcel builds processors with new ProteinBlobExportProcessor(false) and (true). Those calls resolve to the unchanged one-argument signature, so they compile as before and get the same headers, the plain one with corrected value, %CV and three impurity groups. The new constructor rejects a negative count with ArgumentOutOfRangeException, in the same style as the ArgumentNullException in ProcessBlob. Zero is allowed. It means no impurity groups: only the corrected value and %CV columns remain.

I considered two simpler options. One is to raise the hard-coded 4 in the header loop. That only moves the point where rows overflow, and it does nothing for short rows. The other is to let the header follow the data. That cannot work, because the header is built once, before any row, and without access to a measurement. A fixed, configurable reservation, with rows padded or trimmed to fit, is the only shape that keeps header and rows consistent while still letting a caller widen the table when a method reports more impurities.

On the row side, the block keeps its status test unchanged. When the status is "WarningAboveLimit", it writes the two purity values as before, then walks the impurity list with a counter. It stops once the counter reaches _impurityColumnGroups. I keep a foreach with a break rather than indexing or calling Count, because the existing code only relies on Impurities being enumerable. A null list still throws, exactly as the present foreach would. When the status is anything else, the corrected value and %CV columns get the same "Seperator + ' '" placeholders the file already uses. Finally, a loop pads every group the list did not fill with three placeholders. The trailing padding runs in both branches, because in the no-status branch the written count is zero.

Running the examples again with the default of three groups: status null gives two placeholders plus nine, so eleven columns. One impurity gives 2 + 3 written plus 6 placeholders, so eleven columns. Four impurities gives 2 + 9 written, and the fourth is left out, so eleven columns. With a count of five, the header reserves seventeen columns after the baseline, and a row with one impurity writes 5 values plus 12 placeholders, also seventeen.

Dropping impurities beyond the reserved count is a visible change for a caller. Today a fourth impurity appears as unlabelled extra columns; now it does not appear unless the processor is built with a larger count. I think that is correct: an unlabelled value in an unheaded column is not usable output. The option exists precisely so a caller who needs more can ask for it. The short-row padding is also visible, since plain rows without deconvolution data grow by eleven blank columns under the default. That is the alignment the task asks for.

The labels layout is untouched. Its header never includes the deconvolution block, and BuildDataRow guards the deconvolution code with !_forProteinsLabels, so the count has no effect there. I say so in the constructor documentation. The dye columns, sloping correction, analysis correction and baseline columns are left alone. The impurity value formatting is unchanged as well: the name, the "F3" concentration in ResourceCulture, and the confidence level through Utils.MakeInvariantFloatStringCultureSpecific.

Several comments need mending so they stay true. The file-level summary gains a sentence saying that plain rows write exactly the reserved number of impurity groups. The comment above the deconvolution block no longer says a missing status writes nothing. The comment inside it no longer says the group count follows the list. The header loop comment now says it runs up to the reserved count, which is 1, 2 and 3 by default. I also document the new field and constant, and extend the _forProteinsLabels summary to say that it decides whether the deconvolution columns appear.

A test should pin down the column alignment directly. Split the header and several plain rows on the tab separator and compare the counts. Cover a null status, a status other than "WarningAboveLimit", zero, one, three and four impurities, and counts of 0, 3 and 5. One more test should assert that the single-argument constructor's header is character-for-character what it is today. Another should check that a labels-layout row and header are unchanged by the new count. A final case should confirm that a negative count throws ArgumentOutOfRangeException naming impurityColumnGroups.

@@ -5,6 +5,8 @@
  * both dye entries; BuildDataRow then reads that shared state to write the columns. Numbers are
  * formatted with the culture captured in the constructor, and header text comes from localized
  * resource strings. GetHeader emits its columns in the same order that BuildDataRow writes values.
+ * In the plain layout every row also writes exactly as many impurity column groups as the header
+ * reserves (three unless the constructor is given another count), padding or trimming as needed.
  */
 using System;
 using System.Text;
@@ -27,9 +29,20 @@
         string _applicationSubType;
         /// <summary>
         /// Selects the layout: which loader fills _dataInfo, whether A260/280 or dye columns
-        /// appear, and whether analysis or baseline correction columns are written.
+        /// appear, whether analysis or baseline correction columns are written, and whether the
+        /// deconvolution and impurity columns appear.
         /// </summary>
         readonly bool _forProteinsLabels;
+        /// <summary>
+        /// Number of impurity column groups (name, A280, %CV) reserved in the plain layout. Rows
+        /// always write exactly this many groups, blank-padding missing impurities and leaving out
+        /// any beyond the count, so they stay aligned with the header.
+        /// </summary>
+        readonly int _impurityColumnGroups;
+        /// <summary>
+        /// The impurity group count used by the single-argument constructor.
+        /// </summary>
+        public const int DefaultImpurityColumnGroups = 3;
         private const string Dye1 = "dye1";
         private const string Dye2 = "dye2";
         /// <summary>
@@ -49,12 +62,24 @@
         protected readonly System.Globalization.CultureInfo ResourceCulture;
 
         /// <summary>
+        /// Reserves DefaultImpurityColumnGroups impurity column groups in the plain layout.
+        /// </summary>
+        public ProteinBlobExportProcessor(bool forProteinsLabels)
+            : this(forProteinsLabels, DefaultImpurityColumnGroups)
+        {
+        }
+
+        /// <summary>
         /// Both dye entries start at the localized DyeNone name, which OutputDyeResult treats as
-        /// "no dye" and writes with blank concentration and absorbance.
-        /// </summary>
-        public ProteinBlobExportProcessor(bool forProteinsLabels)
-        {
+        /// "no dye" and writes with blank concentration and absorbance. impurityColumnGroups sets
+        /// how many impurity groups the plain layout reserves; the labels layout ignores it. It
+        /// must not be negative.
+        /// </summary>
+        public ProteinBlobExportProcessor(bool forProteinsLabels, int impurityColumnGroups)
+        {
+            if (impurityColumnGroups < 0) throw new ArgumentOutOfRangeException("impurityColumnGroups");
             _forProteinsLabels = forProteinsLabels;
+            _impurityColumnGroups = impurityColumnGroups;
             Seperator = "\t";
             ResourceCulture = System.Globalization.CultureInfo.CurrentCulture;
             DyeExportResults = new Dictionary<string, DyeExportInfo>
@@ -259,11 +284,12 @@
                 sb.Append(OutputDyeResult(DyeExportResults[Dye1]));
                 sb.Append(OutputDyeResult(DyeExportResults[Dye2]));
             }
-             // Deconvolution columns are written only when the status is exactly
-             // "WarningAboveLimit". The null-or-empty check runs first, so a missing status writes
-             // nothing.
+             // Deconvolution values are written only when the status is exactly
+             // "WarningAboveLimit". The null-or-empty check runs first; any other status,
+             // including a missing one, writes blank placeholders for the same columns.
              if (!_forProteinsLabels)
              {
+                 var impurityGroupsWritten = 0;
                  if (!string.IsNullOrEmpty(_dataInfo.DeconvolutionStatus) && _dataInfo.DeconvolutionStatus.Equals("WarningAboveLimit"))
                  {
                      sb.Append(Seperator + _dataInfo.DeconvolutionData.PureAvrConc.ToString("F3", ResourceCulture));
@@ -271,12 +297,25 @@
                      var impurityInfoList = _dataInfo.DeconvolutionData.Impurities;
 
                      // Each impurity adds three columns: name, concentration and confidence level.
-                     // The number of groups follows the list, while the header reserves three.
+                     // Impurities beyond the reserved group count are left out.
                      foreach (var deconImpurity in impurityInfoList)
                      {
+                         if (impurityGroupsWritten >= _impurityColumnGroups) break;
 
                          sb.Append(Seperator + deconImpurity.ImpurityComponentName + Seperator + deconImpurity.ImpurityConcentration.ToString("F3", ResourceCulture) + Seperator + Utils.MakeInvariantFloatStringCultureSpecific(deconImpurity.ImpurityConfidenceLevel, null));
+                         impurityGroupsWritten++;
                      }
+                 }
+                 else
+                 {
+                     sb.Append(Seperator + " ");
+                     sb.Append(Seperator + " ");
+                 }
+                 // Reserved groups the list did not fill get placeholders, so the row keeps the
+                 // header's column count.
+                 for (var i = impurityGroupsWritten; i < _impurityColumnGroups; i++)
+                 {
+                     sb.Append(Seperator + " " + Seperator + " " + Seperator + " ");
                  }
              }
             return sb.ToString();
@@ -311,13 +350,16 @@
                 Seperator + Resources.ZENVANIXStrings.ResourceManager.GetString("csvDye1Conc", ResourceCulture) + Seperator + Resources.ZENVANIXStrings.ResourceManager.GetString("csvDye1Abs", ResourceCulture) + Seperator + Resources.ZENVANIXStrings.ResourceManager.GetString("csvDye2Name", ResourceCulture) +
                 Seperator + Resources.ZENVANIXStrings.ResourceManager.GetString("csvDye2Conc", ResourceCulture) + Seperator + Resources.ZENVANIXStrings.ResourceManager.GetString("csvDye2Abs", ResourceCulture));
             }
+            // Corrected value, %CV and the reserved impurity groups. BuildDataRow writes a value
+            // or a placeholder under every one of these columns.
             if(!_forProteinsLabels)
             {
                 sb.Append(Seperator + " " + Resources.ZENVANIXStrings.ResourceManager.GetString("strCorrectedValue", ResourceCulture) + units.Replace("µ", "u"));
                 sb.Append(Seperator + " " + Resources.ZENVANIXStrings.strCorrectedPctCV);
-                // Runs for i = 1, 2 and 3, giving labels such as "<strImpurity> 1", "<strImpurity>
-                // 1 A280" and "<strImpurity> 1 %CV".
-                for (var i = 1; i < 4; i++)
+                // Runs for i = 1 up to the reserved impurity group count (1, 2 and 3 by default),
+                // giving labels such as "<strImpurity> 1", "<strImpurity> 1 A280" and
+                // "<strImpurity> 1 %CV".
+                for (var i = 1; i <= _impurityColumnGroups; i++)
                 {
                     var impurityLabel = Resources.ZENVANIXStrings.ResourceManager.GetString("strImpurity", ResourceCulture) + " " + i.ToString();
                     sb.Append(Seperator + impurityLabel);
